In the Year view, the task bars do not line up with the month columns in the header. Every month gets one twelfth of the width, but the bars are placed by actual time. A task starting on 1 July is drawn inside the June column. The month columns should be as wide as the months really are, leap years included, so bars fall under the right month.

Refresh_Header_Year builds twelve labels and gives every column the same 100F / 12F percentage, with the usual 0% trailing column. The whole build sits inside the ColumnCount != 13 check, so once the Year header exists its widths never change. The bars in each contact row are probably positioned as the fraction of elapsed ticks over the period. For Day, Week and Month that agrees with the header, because every hour, weekday and day has the same length. Months do not, so in Year mode the header and the bars use two different scales.

Take 2023, which is not a leap year, with a task starting 1 July 00:00. From 1 January that is 181 days into a 365-day year, so its left edge sits at about 0.4959 of the row. With the present lines, the July column starts at 6 × 100/12 = 50%, and the bar begins just inside June. February is another example: it covers 28/365 ≈ 7.67% of the time axis but gets 8.33% of the header. With the new lines, each column gets 100 × DaysInMonth / daysInYear percent. January to June then add up to 181/365 ≈ 49.59%, and July starts exactly where the bar does. In 2024, February becomes 29/366 ≈ 7.92%.

The fix belongs in the header, not in the bar placement. Changing the bars to use twelfths would distort durations and make a 31-day month and a 28-day month look equally long. The widths also cannot stay inside the ColumnCount check. Moving from 2023 to 2024 keeps 13 columns, so the labels may be reused, but February's width has to change. So the label block stays guarded, and its ColumnStyles.Clear and per-label style add go. After the block, the styles are cleared and rebuilt from start_date.Year on every Year refresh, and the 0% trailing column is appended as before. The percentages add up to 100 apart from float rounding, and TableLayoutPanel scales percent columns in any case. RefreshControl snaps start_date to 1 January before building the header, so start_date.Year is the year being shown.

The general header comment above Refresh_Header_Day says the ColumnCount check decides whether the header can be kept. That stops being fully true for Year, so I reword it to say the check decides whether the labels can be kept, and that Year widths are always recomputed. The Year summary gets the same note. Nothing changes for callers: labels, their order and the 13-column shape stay the same. Only the relative column widths in Year mode differ.

A test should open the Year view for a non-leap year and a leap year. It should check that the February column's share is 28/365 and 29/366 of the total, and that the July column starts at 181/365 in 2023 and 182/366 in 2024. It should also check that MoveToNext from 2023 to 2024 changes February's width, even though the header keeps its 13 columns.

@@ -112,8 +112,10 @@
         /// <summary>
         /// The header table always has one more column than it has labels, with the last column
         /// styled at 0%. The counts 25, 8, 13 and 29 to 32 differ between modes, so each
-        /// ColumnCount check tells whether the current header already matches and can be kept. The
-        /// designer starts the header at one column, so the first refresh always builds it.
+        /// ColumnCount check tells whether the current labels already match and can be kept. The
+        /// Year header still recomputes its column widths every time, because they depend on the
+        /// year. The designer starts the header at one column, so the first refresh always builds
+        /// it.
         /// </summary>
         private void Refresh_Header_Day( )
         {
@@ -194,7 +196,10 @@
         }
 
         /// <summary>
-        /// Month names are fixed English text, independent of the current culture.
+        /// Month names are fixed English text, independent of the current culture. Each month
+        /// column is as wide as its share of the year's days, so that the header lines up with the
+        /// task bars. The widths are rebuilt on every refresh, even when the labels are kept,
+        /// because a leap year changes them.
         /// </summary>
         private void Refresh_Header_Year( )
         {
@@ -202,7 +207,6 @@
             {
                 this.table_header.Controls.Clear( );
                 this.table_header.ColumnCount = 13;
-                this.table_header.ColumnStyles.Clear( );
                 this.lbls_header = new Label[12];
 
                 this.lbls_header[0] = this.GetHeaderLabel( "January" );
@@ -221,11 +225,19 @@
 
                 for ( int i = 0 ; i < 12 ; i++ )
                 {
-                    this.table_header.ColumnStyles.Add( new ColumnStyle( SizeType.Percent , (float) ( 100F / 12F ) ) );
                     this.table_header.Controls.Add( this.lbls_header[i] , i , 0 );
                 }
-                this.table_header.ColumnStyles.Add( new ColumnStyle( SizeType.Percent , 0 ) );
-            }
+            }
+            // Each month column gets its share of the year's days, so that the columns match the
+            // task bars, which are placed by time. A leap year widens February, so the widths are
+            // rebuilt even when the labels are kept.
+            float daysInYear = DateTime.IsLeapYear( start_date.Year ) ? 366F : 365F;
+            this.table_header.ColumnStyles.Clear( );
+            for ( int i = 0 ; i < 12 ; i++ )
+            {
+                this.table_header.ColumnStyles.Add( new ColumnStyle( SizeType.Percent , (float) ( 100F * DateTime.DaysInMonth( start_date.Year , i + 1 ) / daysInYear ) ) );
+            }
+            this.table_header.ColumnStyles.Add( new ColumnStyle( SizeType.Percent , 0 ) );
         }
 
 
